When the language changes and one of the settings buttons (lobby, help, sound or statement) lacks a proper text icon, the update dies with an anonymous null reference and the buttons after it keep their old language. A badly set up button should be reported by name, with what is wrong, and the other buttons should still switch. Correctly set up buttons must behave as before.

In both locale branches, each of the four buttons gets its label sprite through one chained expression: find the child named iconTxt, get its Image, assign the sprite. Transform.Find returns null when no direct child has that name, and GetComponent gives nothing usable when the child carries no Image. Either way the chain fails on that statement with an exception that says nothing about which button or child is at fault. Because the four assignments run in sequence, everything after the failing one is skipped too.

Take the CN locale with the help button's child renamed to IconTxt. Under the present lines lobbyBtn receives spriteCN[0], the helpBtn statement throws, and soundBtn and statementBtn never receive spriteCN[2] and spriteCN[3]. The panel ends up in two languages and the exception escapes ChangeLanguage; whatever calls it is probably interrupted as well, though that would have to be checked. With the new lines lobbyBtn still gets spriteCN[0], the help button is named in an error, and the sound and statement buttons get their CN sprites. For any other locale the same holds with spriteEN.

I want the lookup in one private helper, SetLabelSprite, rather than a check around each of the eight statements. The lookup is identical everywhere apart from the button and the sprite, so repeating the check would mean eight copies of the same message. A try/catch around each branch would be shorter, but it would still drop the later buttons and would not know which one failed. The comment about direct children belongs with the lookup, so it moves into the helper and then covers both branches instead of sitting only in the CN one.

A missing child and a child without an Image are handled by one condition and one message, since the fix is the same in both cases: give the button a direct iconTxt child with an Image. The message says exactly that, includes the button's name, and passes the button as the log context so that clicking the entry in the editor leads to the object. I use LogError rather than a warning because the fault surfaces as an exception today and should not become easier to overlook. The caller-visible difference is that ChangeLanguage no longer throws for this particular fault. An unassigned button field or a sprite array with too few entries still throws as it does now; those are different mistakes and I leave them alone.

A test should build the four buttons, leave iconTxt off the help button, call ChangeLanguage for CN and for another locale, and check that one error naming that button is logged while the other three show entries 0, 2 and 3 of the matching array. A second case should keep the child but omit its Image and expect the same result. A third, with all children in place, should log nothing and set all four sprites.

@@ -411,23 +411,37 @@
                 statementBar.GetComponent<Image>().sprite = statementBarSprites[1];
                 continueBtn.GetComponent<Image>().sprite = continueSprites[1];
 
-                // Transform.Find looks only at direct children, so each button needs an immediate
-                // child named iconTxt with an Image.
-                lobbyBtn.gameObject.transform.Find("iconTxt").GetComponent<Image>().sprite = spriteCN[0];
-                helpBtn.gameObject.transform.Find("iconTxt").GetComponent<Image>().sprite = spriteCN[1];
-                soundBtn.gameObject.transform.Find("iconTxt").GetComponent<Image>().sprite = spriteCN[2];
-                statementBtn.gameObject.transform.Find("iconTxt").GetComponent<Image>().sprite = spriteCN[3];
+                SetLabelSprite(lobbyBtn, spriteCN[0]);
+                SetLabelSprite(helpBtn, spriteCN[1]);
+                SetLabelSprite(soundBtn, spriteCN[2]);
+                SetLabelSprite(statementBtn, spriteCN[3]);
             } else {
                 statementTitle[0].SetActive(true);
                 statementTitle[1].SetActive(false);
                 statementBar.GetComponent<Image>().sprite = statementBarSprites[0];
                 continueBtn.GetComponent<Image>().sprite = continueSprites[0];
 
-                lobbyBtn.gameObject.transform.Find("iconTxt").GetComponent<Image>().sprite = spriteEN[0];
-                helpBtn.gameObject.transform.Find("iconTxt").GetComponent<Image>().sprite = spriteEN[1];
-                soundBtn.gameObject.transform.Find("iconTxt").GetComponent<Image>().sprite = spriteEN[2];
-                statementBtn.gameObject.transform.Find("iconTxt").GetComponent<Image>().sprite = spriteEN[3];
-            }
+                SetLabelSprite(lobbyBtn, spriteEN[0]);
+                SetLabelSprite(helpBtn, spriteEN[1]);
+                SetLabelSprite(soundBtn, spriteEN[2]);
+                SetLabelSprite(statementBtn, spriteEN[3]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sprite of a button's label. A button without a usable label is reported by
+        /// name and skipped, so the remaining buttons still change language.
+        /// </summary>
+        void SetLabelSprite(Button btn, Sprite sprite) {
+            // Transform.Find looks only at direct children, so each button needs an immediate
+            // child named iconTxt with an Image.
+            Transform label = btn.gameObject.transform.Find("iconTxt");
+            Image labelImage = label != null ? label.GetComponent<Image>() : null;
+            if (labelImage == null) {
+                Debug.LogError("Button " + btn.name + " needs a direct child named iconTxt with an Image; its label was not changed.", btn);
+                return;
+            }
+            labelImage.sprite = sprite;
         }
 
     }
